Closing the fountain, trash can or sculpture panel with "Do Nothing" is silent, while the same button on the cube and tray panels plays the button click sound. The player gets no audible confirmation on those three, so the interface feels inconsistent, as if the press might not have registered.

All three should give the same click when they are closed, once per press. Everything else about closing should stay as it is: the panel disappears, movement comes back, the text scroll returns to the top and time runs at normal speed. Button positions and wording should not change.

The fountain, trash can and sculpture panels each have a "Do Nothing" button whose block clears the panel's own flag, sets FirstPersonControl.move_off to false, puts scrollPosition back to (0, 0) and sets Time.timeScale to 1. Then the block ends. None of the three plays btn_click. The comment above the fountain button even says so, and contrasts it with the cube and tray panels, whose close path does play it.

I read this as an omission and not a design choice. The three blocks do all the state work that closing needs, and nothing about a fountain or a trash can explains why its button should be quieter than a tray's. The likely cause is that the closing sequence is written out by hand in each panel, so one step can go missing without anything failing. The panel still closes and the game still resumes, which makes the gap easy to overlook.

The smallest remedy would be one PlayOneShot call pasted into each of the three blocks. That works, but it leaves three hand-kept copies of the same sequence, which is how the step probably got lost in the first place. These three panels are also the ones where sharing is easiest: they offer no pickup, and their closing blocks differ only in the button's rectangle and in the flag they clear. So I prefer one private method, CloseButtonClicked, that draws the button, does the common closing work including the sound, and reports whether the click landed.

The flag stays with each panel. Passing it by reference would also work, but a boolean result reads like GUI.Button itself, so each panel keeps the familiar shape of an if around a button, with one line inside. I leave the cube and tray panels alone. According to the fountain's comment they already play the click, so they do not have this fault, and moving them onto the shared method would be tidying beyond the purpose here.

Take the fountain with scrollPosition at (0, 120) and the game paused at a time scale of 0. A click on "Do Nothing" today leaves textfountain_on false, move_off false, scrollPosition at (0, 0), Time.timeScale at 1, and no sound requested. With the shared method the same click gives the same four values and one audio.PlayOneShot(btn_click). In a pass where the button is drawn but not clicked, GUI.Button returns false, the method returns false at once, and neither the state nor the audio is touched, exactly as before.

The sculpture is the case that keeps the rectangle from being fixed inside the method. Its button is new Rect(30, 510, 300, 60), while the fountain and trash can use new Rect(30, 430, 350, 60). Each panel passes its own rectangle, so a click at x 340, y 540 within the sculpture's group still misses, because that button ends at x 330. The label "Do Nothing" is common to all three and can live in the shared method.

One ordering detail does shift. The panel flag is currently cleared before movement, scroll and time scale are restored; afterwards it is cleared last, once the method has returned. Both happen within the same GUI event, and the flag is only consulted when OnGUI decides whether to call Info46, Info47 or Info48 on a later pass, so the player cannot notice it. The scroll reset still comes before the scroll view is drawn in that pass, because the button is still handled ahead of the layout area.

The order would matter only if PlayOneShot threw, since the flag would then stay set. That would take a missing AudioSource on this object, and the cube and tray panels play btn_click through the same audio property, so the component is presumably there. I see no reason to wrap the call in a guard that the other close paths do without. Drawing the button from a helper also has no effect on layout: it is a plain GUI.Button with an explicit rectangle, issued at the same point in the sequence, so control order and group nesting do not change.

A few comments need to follow the behaviour. The fountain's remark about having no click sound becomes false and must go. The trash can's remark about the next three lines restoring movement, scroll and time scale no longer fits once those lines live in the shared method. The summary at the top of the file describes what every close path does, and it can now truthfully include the click sound, which makes the expectation explicit for whoever adds the next panel.

A check in the running game should open each of the three panels, scroll the text where it overflows, press "Do Nothing" and confirm exactly one click, a closed panel, restored movement and a time scale of 1. Leaving a panel open for a few seconds without pressing anything should stay silent, which pins down that the sound belongs to the click and not to the drawing pass. Opening another panel straight afterwards should show its text from the top, confirming that the shared scroll offset is still reset.

@@ -4,9 +4,9 @@
  * method draws one GUI pass and acts on a button only in the pass where the click lands. The cube
  * and tray panels offer a pickup that snaps the object to CubePos, parents it there, makes it
  * kinematic, fades and re-shades it, and sets item_picked. Every close path clears that panel's
- * own text flag, clears FirstPersonControl.move_off, resets the shared scrollPosition and sets
- * Time.timeScale back to 1. The GUI Begin and End calls in each method must stay paired and nested
- * in the order shown.
+ * own text flag, clears FirstPersonControl.move_off, resets the shared scrollPosition, sets
+ * Time.timeScale back to 1 and plays the button click sound. The GUI Begin and End calls in each
+ * method must stay paired and nested in the order shown.
  */
 using UnityEngine;
 
@@ -238,6 +238,26 @@
         GUI.EndGroup();
     }
 
+    // Draws the "Do Nothing" button for the panels that offer no pickup and returns true in the
+    // one pass where it is clicked. Everything those panels share on closing happens here: player
+    // movement, scroll offset, time scale and the click sound. Each caller clears its own text
+    // flag when this returns true.
+    private bool CloseButtonClicked(Rect place)
+    {
+        if (!GUI.Button(place, "Do Nothing"))
+        {
+            return false;
+        }
+
+        FirstPersonControl.move_off = false;
+        scrollPosition = new Vector2(0, 0);
+        Time.timeScale = 1;
+
+        //play btn click sound
+        audio.PlayOneShot(btn_click);
+        return true;
+    }
+
     //start of fountain
     public virtual void Info46()
     {
@@ -250,14 +270,11 @@
         GUI.Label(new Rect(30, 20, 800, 68), "Fountain");
 
 
-        // Unlike the cube and tray panels, this close path plays no click sound, though it
-        // performs the same reset of flag, movement, scroll and time scale.
-        if (GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing"))
+        // CloseButtonClicked restores play and plays the click sound, as the close buttons of the
+        // cube and tray panels do; only the panel's own flag is left to clear here.
+        if (CloseButtonClicked(new Rect(30, 430, 350, 60)))
         {
             textfountain_on = false;
-            FirstPersonControl.move_off = false;
-            scrollPosition = new Vector2(0, 0);
-            Time.timeScale = 1;
         }
 
         GUILayout.BeginArea(new Rect(20, 90, 850, 320));
@@ -285,14 +302,11 @@
         GUI.Label(new Rect(30, 20, 800, 68), "Trash Can");
 
 
-        if (GUI.Button(new Rect(30, 430, 350, 60), "Do Nothing"))
-        {
-            // Clearing texttrash_on closes this panel. The next three lines restore movement,
-            // scroll and time scale like every other close path.
+        if (CloseButtonClicked(new Rect(30, 430, 350, 60)))
+        {
+            // Clearing texttrash_on closes this panel. Movement, scroll and time scale have
+            // already been restored by CloseButtonClicked.
             texttrash_on = false;
-            FirstPersonControl.move_off = false;
-            scrollPosition = new Vector2(0, 0);
-            Time.timeScale = 1;
         }
 
         GUILayout.BeginArea(new Rect(20, 90, 850, 320));
@@ -323,12 +337,9 @@
 
         // The close button is 300 wide and placed lower than in the 520-high panels, at y 510,
         // inside the taller box.
-        if (GUI.Button(new Rect(30, 510, 300, 60), "Do Nothing"))
+        if (CloseButtonClicked(new Rect(30, 510, 300, 60)))
         {
             textsculpture_on = false;
-            FirstPersonControl.move_off = false;
-            scrollPosition = new Vector2(0, 0);
-            Time.timeScale = 1;
         }
 
         GUILayout.BeginArea(new Rect(20, 115, 800, 370));
